The Message control carries more state and branching than showing one message needs. It keeps a copy of the message that only Initialize uses. It creates its tooltip on first use and then has to release it separately in Dispose. The body's click handler has an empty branch, the link handler repeats a check that the address parsing already makes, and small helper methods sit among the event handlers. Please simplify this so the control is easier to read and maintain. Nothing should change for callers or users: the same text, tooltip, links, focus behaviour and handling of a null message.

The control does a small job, but several of its members are built in a roundabout way. What they have in common is that each carries a field, a branch or a check that has no effect on the result. I treat this as one cleanup with a strict rule: whatever a caller of Initialize or a user clicking in the control sees today must stay the same.

The first piece is m_oMessage. Initialize assigns its parameter to this field, tests the field for null, and then reads Title, LastUpdated, Format and Contents through it. No event handler reads the field, so it is really a local variable stored on the instance. It also misleads, because it suggests that the control can be asked later which message it shows. Using the message parameter directly removes the field and the region that exists only to hold it.

The null case needs care, because the comment on Initialize describes it. Today a null argument is stored in the field and the method then returns, so the earlier title and text stay on screen. With the parameter used directly, the method returns before touching any child control, and the earlier content still stays. Only the words about storing the null become false, so I correct that sentence and keep the rest, including the remark about a Format other than Plain or RTF.

The second piece is the tooltip's lifetime. Initialize checks whether toolTip is null and creates it on the first call with a message, and Dispose has a matching null check and a toolTip.Dispose call. So one component has its lifetime spread over two methods, each with its own condition. Meanwhile Dispose already contains the usual handling for a components container, but that field starts as null and InitializeComponent never fills it.

Windows Forms already has an answer for this: a ToolTip constructed with an IContainer adds itself to that container, and disposing the container disposes the ToolTip. I therefore create the container and the tooltip in InitializeComponent, next to the resource manager. Initialize can then call SetToolTip without a check, and Dispose needs only its existing components branch. The comments that describe the old arrangement, at the top of the file and in Initialize, have to change with it.

InitializeComponent carries a warning against editing it by hand, so I considered creating the tooltip in the constructor instead. I prefer the designer method, because these two statements have the form the Windows Forms designer itself writes for a component placed on a control, and the designer should be able to read them back. The constructor alternative would work too, but it would put one child component in a different place from all the others.

There is one small difference in timing. Today a control that never receives a message never creates a ToolTip, whereas afterwards every control creates one when it is constructed. It has no text registered until Initialize runs, so it shows nothing, and it is released with the container. I consider that cost acceptable in return for removing both null checks.

The body's click handler asks whether the vertical scroll bar is visible, does nothing in the first branch, and gives focus to the parent in the else branch. Inverting the condition leaves a single statement. The comment above it, which explains why focus stays in the body while it can scroll, still fits and stays where it is. I leave the two calls to this.Parent.Focus() as they are, since a helper wrapping one short call would hide more than it saves.

The scroll bar check itself takes a detour: it declares two constants inside the method, casts an int constant to int, and stores the result in bRetVal only to return it. The values -16 and 0x00200000 belong to the GetWindowLong call, so I place them beside its declaration as private constants. The method then reads the style and returns whether the bit is set. For a style value of 0x50200000, the mask gives 0x00200000 under both forms, so the result is true and focus stays in the body. For 0x50000000 the mask gives 0, the result is false, and the parent gets focus.

In the link handler, the String.IsNullOrEmpty test wraps a call to Uri.TryCreate with UriKind.Absolute. TryCreate already returns false for a null or an empty string and does not throw, so the outer test never changes the outcome. With empty link text, the present code stops at the outer if, and the new code stops when TryCreate returns false. Process.Start is reached in neither case. I leave a short comment there, so that nobody restores the check out of caution.

For link text that does parse, nothing moves at all. An absolute mailto address passes TryCreate, isWebLink accepts its scheme, and Process.Start receives the AbsoluteUri, exactly as now. A file address parses but has none of the four accepted schemes, so it is still ignored. I keep the comparisons in isWebLink as they stand, because they are clear and the list of accepted schemes is not something this cleanup should alter.

Finally, isWebLink and checkRichTextBoxVScrollVisible both live in the Event Handlers region, although neither handles an event. Moving them to a region of their own leaves the handlers together, and once shortened they can be read at a glance. GetWindowLong is public, so other code could be calling it; I leave its signature, its visibility and its DllImport attribute alone. The new constants are private, so they do not widen what the class exposes.

A few things deliberately remain. The Format switch in Initialize keeps its two cases, because Text and Rtf are different setters and the second throws on invalid markup, as its comment says. The order of the assignments also stays: tooltip, title, date, then body. If the Rtf setter throws, the header has therefore already been updated, just as it is now.

Tests should pin down behaviour rather than structure. Initialize with a plain message should set the title and body text, and a following Initialize with null should leave both in place. A second message should replace the tooltip text on the title label, which shows that the single ToolTip is still reused. Disposing a control that never received a message, and one that did, should both complete without an exception. The scroll bar condition is worth checking by hand with a short body and a long one, since it depends on a real window handle.

@@ -3,7 +3,7 @@
  * date, above a read-only rich text body. Initialize copies a clsMessageOfTheDay into these child
  * controls. Clicking a link in the body opens it only if it is an absolute web or mail address.
  * Clicking the title, or the body while it has no vertical scroll bar, gives focus to the parent
- * control. Dispose also releases the tooltip that Initialize creates.
+ * control. The title's tooltip belongs to the component container, so Dispose releases both.
  */
 using System;
 using System.Drawing;
@@ -28,11 +28,9 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern int GetWindowLong(IntPtr hWnd,int nIndex);
 
-		#endregion
-
-		#region Private Members
-
-		private clsMessageOfTheDay m_oMessage;
+		// GWL_STYLE selects the window style; WS_VSCROLL is its vertical scroll bar bit.
+		private const int GWL_STYLE = -16;
+		private const int WS_VSCROLL = 0x00200000;
 
 		#endregion
 		
@@ -64,33 +62,27 @@
 		}
 
 		/// <summary>
-		/// A null message is still stored but returns early, so any earlier title and text stay on
+		/// A null message returns early, so any earlier title and text stay on
 		/// screen. A Format other than Plain or RTF leaves the body text unchanged.
 		/// </summary>
 		public void Initialize(clsMessageOfTheDay message)
 		{
-
-			m_oMessage = message;
-
 			// Check for null message
-			if (m_oMessage == null)
+			if (message == null)
 				return;
 
-			// The ToolTip is created once and reused; Dispose releases it.
-			if (toolTip == null)
-				toolTip = new ToolTip();
-			toolTip.SetToolTip(lblMsgTitle, m_oMessage.Title);
-			lblMsgTitle.Text = m_oMessage.Title;
-			lblDatePosted.Text = m_oMessage.LastUpdated.ToString();
+			toolTip.SetToolTip(lblMsgTitle, message.Title);
+			lblMsgTitle.Text = message.Title;
+			lblDatePosted.Text = message.LastUpdated.ToString();
                 
-			switch(m_oMessage.Format)
+			switch(message.Format)
 			{
 				case MessageFormat.Plain:
-					rtxtMessage.Text = m_oMessage.Contents;
+					rtxtMessage.Text = message.Contents;
 					break;
 				case MessageFormat.RTF:
 					// Contents must be valid RTF markup here, or the RichTextBox setter throws.
-					rtxtMessage.Rtf = m_oMessage.Contents;
+					rtxtMessage.Rtf = message.Contents;
 					break;
 			}
 		}
@@ -100,17 +92,31 @@
 
 		private void rtxtMessage_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
-			if(!String.IsNullOrEmpty(e.LinkText))
-			{
-				Uri linkUri;
-				if (Uri.TryCreate(e.LinkText, UriKind.Absolute, out linkUri) && isWebLink(linkUri))
-				{
-					Process.Start(linkUri.AbsoluteUri);
-				}
-			}
-		}
-
-
+			// TryCreate also returns false for null or empty text, so no separate check is needed.
+			Uri linkUri;
+			if (Uri.TryCreate(e.LinkText, UriKind.Absolute, out linkUri) && isWebLink(linkUri))
+				Process.Start(linkUri.AbsoluteUri);
+		}
+
+		private void lblMsgTitle_Click(object sender, EventArgs e)
+		{
+			this.Parent.Focus();
+		}
+
+		private void rtxtMessage_Click(object sender, EventArgs e)
+		{
+			// Focus stays in the body while it can scroll, so the user can still scroll it.
+			if (!checkRichTextBoxVScrollVisible())
+				this.Parent.Focus();
+		}
+
+		#endregion
+
+		#region Private Helpers
+			
+		/// <summary>
+		/// True for the address schemes that a click in the body may open.
+		/// </summary>
 		private static bool isWebLink(Uri uri)
 		{
 			return uri.Scheme == Uri.UriSchemeHttp
@@ -119,41 +125,15 @@
 				|| uri.Scheme == Uri.UriSchemeMailto;
 		}
 
-		private void lblMsgTitle_Click(object sender, EventArgs e)
-		{
-			this.Parent.Focus();
-		}
-
-		private void rtxtMessage_Click(object sender, EventArgs e)
-		{
-			// Focus stays in the body while it can scroll, so the user can still scroll it.
-			if (checkRichTextBoxVScrollVisible())
-			{
-				// Do Nothing
-			}
-			else
-			{
-				this.Parent.Focus();
-			}
-		}
-
 		/// <summary>
 		/// This method determines whether or not the vertical scroll bar is visible.
 		/// This works with the RichTextBox control by using an API DLL.
 		/// </summary>
 		/// <returns>True if the vertical scroll bar is visible otherwise false</returns>
-		private Boolean checkRichTextBoxVScrollVisible()
-		{
-			
-			// GWL_STYLE selects the window style; WS_VSCROLL is its vertical scroll bar bit.
-			const int GWL_STYLE = -16;
-			const int WS_VSCROLL = 0x00200000;
-
-			// Check if the scroll bar is visible
-			int retVal = GetWindowLong(rtxtMessage.Handle, GWL_STYLE);
-			bool bRetVal = ((retVal & (int)WS_VSCROLL) != 0);
-
-			return (bRetVal);
+		private bool checkRichTextBoxVScrollVisible()
+		{
+			int style = GetWindowLong(rtxtMessage.Handle, GWL_STYLE);
+			return (style & WS_VSCROLL) != 0;
 		}
 
 		#endregion
@@ -170,11 +150,8 @@
 			{
 				if (components != null) 
 				{
+					// The container holds the tooltip, so this releases it as well.
 					components.Dispose();
-				}
-				if (toolTip != null)
-				{
-					toolTip.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -187,7 +164,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Message));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlMsgHeader = new System.Windows.Forms.Panel();
 			this.lblDatePosted = new System.Windows.Forms.Label();
 			this.lblMsgTitle = new System.Windows.Forms.Label();
